A course's start and end times are really clock times in a weekly timetable, but the setters treat any change to the date part as a change. Re-entering the same clock time that was parsed or picked on a different day raises StartTime or EndTime change events, which makes bound views refresh and re-sort for nothing. Only a real change in time of day should notify listeners. The assigned value should still be stored as it is given.

The StartTime and EndTime setters compare the incoming DateTime with the stored one using `!=`. That compares the full value, date included. If the values differ, the setter stores the new value and calls OnPropertyChanged. Course times probably reach this class through DateTime.Parse on strings such as "11:40" or "17:10" and through time pickers. Either way the result carries whatever date was current at that moment. For a timetable entry that repeats every week on `Day`, that date is noise. The comment above the StartTime check says assigning the same time raises no event. That only holds when the date part matches too, so the comment overstates what the code guarantees.

Here is an example. startTime holds 17:10 parsed on 2024-03-04, and the same 17:10 is assigned again from a value parsed on 2024-03-05. The present code sees two different DateTimes, stores the new one and raises "StartTime". With the new logic the value is still stored, but no event fires, because both times of day are 17:10. Assigning 17:20 instead raises the event under both the old and the new code. EndTime behaves the same way.

I keep the outer `value != startTime` check and always store the value. I do not compare only TimeOfDay and skip the store. Skipping the store would change what the getter returns. For example, a fresh Course holds default(DateTime), which is midnight on 0001-01-01. If a caller assigns today's midnight, skipping the store would leave that default in place. That would silently break callers that build a new Course and then Save it, and it would change what gets persisted. Storing every distinct value keeps the getter and the saved data exactly as they are today. Only the notification becomes clock-based. I also considered normalizing the stored value onto a fixed date. I reject that because it would rewrite data that saved records and other view models probably rely on. The comparison itself lives in a small private static helper, so the two setters cannot drift apart. The misleading comment is replaced with one that describes the new rule.

There are two edge cases. TimeOfDay keeps sub-second ticks, so values that differ only in milliseconds still count as a change. That matches the present tick-exact behaviour for equal dates. The other case is the one above: a new Course whose time is set to midnight on any other date now stores that value without raising an event, where it raised one before. Listeners are unlikely to be attached to an object during construction, so nothing visible changes for the add-class and sample-data paths. Bindings that show only the time of day lose nothing. Any code that displays or reacts to the date part of these properties would no longer be told about date-only changes. I expect no such code, but that still has to be checked.

A test should pin down three cases. Assigning the same clock time on a different date updates the getter and raises no PropertyChanged for that property. Assigning a different clock time raises exactly one event. Assigning an identical DateTime raises nothing. Each of these should be checked separately for StartTime and for EndTime.

@@ -58,12 +58,17 @@
             }
             set
             {
-                // DateTime equality compares ticks, so assigning the same time raises no StartTime
-                // event.
+                // Only the clock time matters for a weekly timetable entry. Any different value is
+                // stored, but the StartTime event is raised only when the time of day changes, so the
+                // same time parsed or picked on another date does not count as a change.
                 if (value != startTime)
                 {
+                    bool timeChanged = !IsSameClockTime(value, startTime);
                     startTime = value;
-                    OnPropertyChanged("StartTime");
+                    if (timeChanged)
+                    {
+                        OnPropertyChanged("StartTime");
+                    }
                 }
             }
         }
@@ -77,10 +82,15 @@
             }
             set
             {
+                // Same rule as StartTime: store any different value, notify only on a new time of day.
                 if (value != endTime)
                 {
+                    bool timeChanged = !IsSameClockTime(value, endTime);
                     endTime = value;
-                    OnPropertyChanged("EndTime");
+                    if (timeChanged)
+                    {
+                        OnPropertyChanged("EndTime");
+                    }
                 }
             }
         }
@@ -137,6 +147,14 @@
         }
 
         /// <summary>
+        /// Compares two times by their time of day only, ignoring the date part.
+        /// </summary>
+        private static bool IsSameClockTime(DateTime a, DateTime b)
+        {
+            return a.TimeOfDay == b.TimeOfDay;
+        }
+
+        /// <summary>
         /// Flush follows Save, so the write is pushed to storage before the method returns rather
         /// than left pending in the database.
         /// </summary>
